AppVersion.Create reads clumsily. It builds the AppFile list with a hand-written loop and insists on a List<IFileInfo> even though it only walks the files once. It also passes two neighbouring booleans positionally into the constructor, so swapping IsRelease and IsAvailable there would compile without complaint. MakeAvailable and MakeUnavailable repeat the same check-then-set logic almost word for word. I want these written in clearer, current C#, and I want Create to accept any sequence of files. Every valid call must behave exactly as it does today, including the two French error messages.

Create does three things in order. It parses the version string with SemVersion.Parse and SemVersionStyles.Any. It then declares an empty List<AppFile> and fills it with a foreach that calls AppFile.Create(file, storeBaseFolder) for each file. Finally it returns a target-typed new(...) with six positional arguments. The private constructor that receives them takes a List<AppFile> and assigns it straight to Files, which is typed as IReadOnlyCollection<AppFile>. None of this is wrong, but each part is more roundabout than it needs to be.

The loop is a plain projection: one AppFile per IFileInfo, in input order, nothing filtered. Select followed by ToList says that directly. The ToList matters. Without it, the projection would be deferred, AppFile.Create would run whenever someone read Files, and the files would be read again on each enumeration. With ToList, every AppFile is built inside Create, exactly once, and any exception from AppFile.Create still surfaces from Create itself. Parsing still comes first, so a bad version string still throws before any file is touched, as the existing comment promises. I keep that comment and add one next to the projection explaining why it is materialised on the spot.

Because the files are only enumerated once, the parameter does not need to be a List<IFileInfo>. Widening it to IEnumerable<IFileInfo> is source-compatible. The example program passes the result of GetFiles(...).ToList(), and the tests pass a list, so both still compile and get the same result. Arrays and lazy queries become accepted as well. In the same spirit, the private constructor's parameter becomes IReadOnlyCollection<AppFile>, matching the property it feeds. Create still hands it a List<AppFile>, so the runtime type stored in Files stays a List. Nothing outside the class calls that constructor, and it is not the dynamic constructor that database rows go through.

The positional call is the part I like least. The signature has isRelease and isAvailable next to each other, both bool. Create passes semver.IsRelease and then its own isAvailable parameter. A reordering mistake there would type-check and only show up as wrong data. Named arguments (applicationId:, version:, isRelease:, publicationDate:, isAvailable:, files:) make each value's destination explicit. They cost nothing at runtime, and the compiler will reject the call if a parameter is ever renamed without updating it. I considered an object initializer instead, but the setters are private and the constructor is the class's own chosen way in, so named arguments fit better.

Consider the test call Create(App, "1.2.0", false, store, files). Today it yields ApplicationId 3, Version "1.2.0", IsRelease true (no prerelease part) and IsAvailable false. After the rewrite the same call yields the same four values, and Files still holds one AppFile per input file, including the one whose NomFichier is "core.dll". The call with "1.3.0-beta.1" still gives IsRelease false, because the flag still comes from the parsed SemVersion, not from the raw string that is stored.

MakeAvailable and MakeUnavailable are mirror images. Each checks whether IsAvailable already equals the target, throws InvalidOperationException if so, and otherwise assigns the target. I fold both into one private helper that takes the desired state, compares it with IsAvailable, and picks the message with a conditional. The two public methods stay, with the same names and signatures, and become one-line expression bodies. The messages are copied unchanged: "La version de cette application est déjà disponible." when making an available version available, and "La version de cette application est déjà indisponible." in the opposite case. The existing remark that a second call throws instead of doing nothing moves into the helper, reworded so it covers both directions.

The test sequence still behaves the same. A freshly created unavailable version throws on MakeUnavailable. MakeAvailable then sets IsAvailable to true. A second MakeAvailable throws. MakeUnavailable then succeeds. Taking the not-yet-available version from that test, MakeUnavailable compares false with false, throws, and uses the indisponible message, just as the old MakeUnavailable did. The helper does not touch anything else on the entity.

On the edge cases: an empty file sequence gave an empty List<AppFile> before and gives one now. Duplicate files are projected one-to-one in both versions. The only observable difference is a null file argument. The foreach dereferenced it and produced a NullReferenceException, whereas Select rejects it with an ArgumentNullException. No caller passes null, and it was never a valid call, so I accept this rather than contort the code to keep the worse exception. In both cases the failure still happens after the version string has been parsed.

I need no new using directives. The file already uses List<T>, DateTimeOffset and InvalidOperationException without importing System or System.Collections.Generic, so implicit global usings are evidently on, and those normally include System.Linq as well. If the project turned them off for Linq, the build would say so immediately. PopulateFromDb, the dynamic constructor and the mapping path are unaffected, because they never go through Create or the positional constructor.

A test should pin down that Create accepts an array or other non-list sequence and produces the same AppFile count as the list form. It should also check that a lazy sequence is enumerated exactly once, for example by counting enumerations in a small iterator. For availability, the existing assertions already cover both throwing directions. I would add Assert.Throws checks on the exception messages so the conditional in the helper cannot silently swap them.

@@ -23,7 +23,7 @@
         bool isRelease, 
         DateTimeOffset publicationDate, 
         bool isAvailable, 
-        List<AppFile> files)
+        IReadOnlyCollection<AppFile> files)
     {
         ApplicationId = applicationId;
         Version = version;
@@ -45,35 +45,35 @@
         string version, 
         bool isAvailable,
         IDirectoryInfo storeBaseFolder,
-        List<IFileInfo> files)
+        IEnumerable<IFileInfo> files)
     {
         // SemVersionStyles.Any lets loose forms parse. A string that still cannot be parsed throws
         // before any AppFile is built. The raw string, not the parsed form, is what gets stored.
         var semver = SemVersion.Parse(version, SemVersionStyles.Any);
-        var appFiles = new List<AppFile>();
-        foreach (IFileInfo file in files)
-            appFiles.Add(AppFile.Create(file, storeBaseFolder));
+        // ToList builds every AppFile here, once: the files are enumerated a single time and a
+        // failing AppFile.Create still throws from Create, before the version exists.
+        var appFiles = files
+            .Select(file => AppFile.Create(file, storeBaseFolder))
+            .ToList();
         return new(
-            application.Id,
-            version, 
-            semver.IsRelease,
-            DateTimeOffset.Now,
-            isAvailable,
-            appFiles
+            applicationId: application.Id,
+            version: version,
+            isRelease: semver.IsRelease,
+            publicationDate: DateTimeOffset.Now,
+            isAvailable: isAvailable,
+            files: appFiles
         );
     }
-    public void MakeAvailable()
+    public void MakeAvailable() => SetAvailability(true);
+    public void MakeUnavailable() => SetAvailability(false);
+    private void SetAvailability(bool isAvailable)
     {
-        // Calling this twice throws instead of doing nothing.
-        if (IsAvailable)
-            throw new InvalidOperationException("La version de cette application est déjà disponible.");
-        IsAvailable = true;
-    }
-    public void MakeUnavailable()
-    {
-        if (!IsAvailable)
-            throw new InvalidOperationException("La version de cette application est déjà indisponible.");
-        IsAvailable = false;
+        // Asking for the state the version is already in throws instead of doing nothing.
+        if (IsAvailable == isAvailable)
+            throw new InvalidOperationException(isAvailable
+                ? "La version de cette application est déjà disponible."
+                : "La version de cette application est déjà indisponible.");
+        IsAvailable = isAvailable;
     }
     protected override AppVersionId PopulateFromDb(dynamic poco, string typeName)
     {
